Rewards from an offline match are sent to the server by a request that never stops retrying. If the server is unreachable, the request repeats every second for as long as the game over panel stays open, and the player sees nothing of it. The panel also never says whether the match counts as a win or a loss, even though that result is sent with the rewards. Show Victory or Loss on the panel in the current language. Show whether the rewards are being saved, were saved or failed. Stop after a few attempts and let the player try again by hand. The reward values must stay the same.

Today the end of a match works like this. `GameOverVoid` rolls Gold, Crystal and EXP from `Killed`, writes them into the panel texts, starts the `Reward` coroutine and activates `GameOver`. `Reward` builds a form, posts it and waits for the reply. If the text does not contain "done", it waits one second and calls `StartCoroutine(Reward())` again. Only after that does it print the reply. So every failure spawns a fresh coroutine, the chain has no end, and the printed replies come out of order with the requests that produced them.

The player learns none of this. The panel shows the numbers as if they were already credited. If the server is down, requests keep going out once a second until the player leaves the scene, and nothing on screen says so. The Victory or Loss decision is also buried inside `Reward`. It is written into the `State` field but never shown, so a player with 10 kills has no way to tell that the match counted as a loss.

I want the game over panel to carry three things: the result, the saving status, and a way to try again after giving up. Since this touches the panel, the fields and the request loop, I will rework the reward section as one piece rather than patch the recursion.

The recursion goes. `Reward` becomes a single coroutine with a loop that counts attempts. Each attempt builds the same form as today, posts it, waits, and prints the reply straight away. A reply containing "done" marks the rewards as saved and ends the loop. Otherwise, if attempts are left, it waits `attempt` seconds before the next one, so the gaps are 1, 2, 3 and 4 seconds for the default of five attempts. The number of attempts is a public int next to the other game over fields so it can be tuned in the inspector. The loop reads it through `Mathf.Max(1, …)` so a zero or negative value still sends one request.

I keep `Reward` public and keep its `IEnumerator` signature, since something outside may start it by name. It now starts with a guard: if a round is already running or the rewards are already saved, it returns at once. That makes it safe to start twice. It also matters for the manual retry, which must never post a second time once the server has accepted. A duplicate post would credit the gold twice, and the program checks that the player's gold rises by exactly the rolled `Gold`.

The form itself must not change. The server script relies on `serverPassword`, `Name`, `State`, `Killed`, `EXP`, `Gold` and `Crystal` with their current values and formatting. I copy those lines as they are and only route the `State` choice through a small `IsVictory` helper. That helper keeps the rule of more than 10 kills for Victory. The same helper drives the banner, so the two can never disagree. Because `Gold`, `Crystal` and `EXP_EndGame` are rolled once in `GameOverVoid` and only read inside the loop, every retry, automatic or manual, sends identical amounts.

For the manual path I add a public method that a button on the panel calls. It starts a new round only when the match has ended (`EndGameOver`), no round is running and nothing is saved yet. The button object is a new public field. The coroutine hides it when a round starts and shows it only when a round ends without success.

The panel texts follow the file's existing language handling. `Update` and `GetBots` write text only when `PlayerPrefs` says "EG" or "US" and leave the label untouched otherwise. I fold that into a `Localized(eg, us)` helper that returns the matching string or null. Callers assign only non-null values, so the behaviour for any other language stays the same: the label keeps whatever the scene gave it. I do not rewrite the Killed and Alive texts to use the helper, because that is outside this change.

`ShowRewardStatus` picks the message from the state flags. It says "Rewards saved" once saved, and "Could not save rewards" once a round has ended unsaved. It says "Saving rewards..." on the first attempt, and "Retrying (n/m)..." on later ones, each with an Arabic counterpart. The coroutine calls it at the start of every attempt and once more after the loop, after clearing `rewardSending`, so the final call lands on either the saved or the failed message.

The new widgets are `ResultText`, `RewardStatusText` and the retry button. Existing panels and scenes have none of them wired, so every use checks for null first. This is what lets current setups keep working unchanged. Without the widgets, the change still gives bounded retries, ordered logging and no duplicate posts.

Two examples. First, a player ends with 12 kills and the server answers "done" at once. Today the panel shows the numbers, one request goes out, the reply is printed and nothing else happens. With the change, the same single request goes out with `State` Victory. The reply is printed, the banner reads "Victory" for US, the status moves from "Saving rewards..." to "Rewards saved", and the retry button stays hidden.

Second, a player ends with 8 kills and the server is unreachable. Today a new request goes out about every second with no end, and the panel gives no sign of trouble. With the change, the banner reads "Loss". Five requests go out with waits of 1, 2, 3 and 4 seconds between them, about ten seconds of waiting in all, and the status counts "Retrying (2/5)..." up to "(5/5)". It then shows "Could not save rewards" and the retry button. Pressing the button runs another five-attempt round with the same Gold, Crystal and EXP.

Some edge cases. `GameOverVoid` is already protected by `EndGameOver`, so the banner is written once. The retry method also checks `EndGameOver`, so a stray button press before the match ends does nothing. If the player leaves through `Out` while a round is running, the coroutine dies with the scene just as the endless chain does today; I leave `Out` alone. The class header comment and the `Reward` summary both describe endless retries, so I rewrite them to match.

Tests should pin down several things. A server that answers "done" must receive exactly one post, and the player's gold must rise by exactly `Gold`. A server that never answers "done" must receive exactly `RewardAttempts` posts, after which the status shows the failure and the button is active. A manual retry after failure must post again with unchanged amounts, and a retry after success must post nothing. The banner must read Victory at 11 kills and Loss at 10.

@@ -4,7 +4,8 @@
  * bots, shows the target's HP from its SkillsOffline, advances the potion and skill cooldowns and
  * redraws the panel every 0.3 seconds. It ends the match when HP runs out or Killed reaches 19.
  * Skill buttons only record the chosen skill in the public skill field, and the end of the match
- * posts rewards with retries until the server answers "done".
+ * shows Victory or Loss and posts rewards, retrying a limited number of times while the game over
+ * panel shows whether they were saved and offers a manual retry after a failed round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
      private bool GameOverBool;
      private bool EndGameOver;
      public GameObject GameOver;
+     /// <summary>
+     /// Optional game over widgets: the Victory or Loss banner, the reward saving status and a
+     /// button wired to RetryReward that appears only when a whole round of attempts has failed.
+     /// </summary>
+     public Text ResultText;
+     public Text RewardStatusText;
+     public GameObject RetryRewardButton;
+     /// <summary>
+     /// Requests sent per round before giving up; the wait between them grows by a second each time.
+     /// </summary>
+     public int RewardAttempts = 5;
+     private bool rewardSending;
+     private bool rewardSaved;
 
 
      public float S0Timer = 99;
@@ -378,38 +392,136 @@
 
             StartCoroutine(Reward());
 
+            string result = IsVictory() ? Localized("فوز", "Victory") : Localized("خسارة", "Loss");
+            if (ResultText != null && result != null)
+            {
+                ResultText.text = result;
+            }
             GameOver.SetActive(true);
         }
     }
 
     /// <summary>
-    /// The result is decided here: more than 10 kills is a Victory, so 10 or fewer records a Loss.
-    /// The kill count is also sent. The request retries every second until "done", and each attempt
-    /// prints its reply after the retry is started.
+    /// More than 10 kills is a Victory, so 10 or fewer is a Loss.
+    /// </summary>
+    bool IsVictory()
+    {
+        return Killed > 10;
+    }
+
+    /// <summary>
+    /// Returns the text for the chosen language, or null for any other language so the label keeps
+    /// what it had, as the Killed and Alive texts do.
+    /// </summary>
+    string Localized(string eg, string us)
+    {
+        if (PlayerPrefs.GetString("Language") == "EG")
+        {
+            return eg;
+        } else if (PlayerPrefs.GetString("Language") == "US")
+        {
+            return us;
+        }
+        return null;
+    }
+
+    void ShowRewardStatus(int attempt, int attempts)
+    {
+        if (RewardStatusText == null)
+        {
+            return;
+        }
+        string status;
+        if (rewardSaved)
+        {
+            status = Localized("تم حفظ المكافآت", "Rewards saved");
+        } else if (!rewardSending)
+        {
+            status = Localized("تعذر حفظ المكافآت", "Could not save rewards");
+        } else if (attempt <= 1)
+        {
+            status = Localized("جاري حفظ المكافآت...", "Saving rewards...");
+        } else
+        {
+            status = Localized("إعادة المحاولة", "Retrying");
+            if (status != null)
+            {
+                status += " (" + attempt + "/" + attempts + ")...";
+            }
+        }
+        if (status != null)
+        {
+            RewardStatusText.text = status;
+        }
+    }
+
+    /// <summary>
+    /// Posts the rewards rolled in GameOverVoid. The State field is Victory for more than 10 kills
+    /// and Loss otherwise, and the kill count is also sent. Each reply is printed as soon as it
+    /// arrives. A reply without "done" is retried after 1, 2, 3... seconds, up to RewardAttempts
+    /// requests; if none succeeds the status shows the failure and the retry button appears.
+    /// Only one round runs at a time, and nothing is sent again once the server has answered.
     /// </summary>
     public IEnumerator Reward()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("serverPassword", "****");
-        form.AddField("Name", playerData.Name);
-        if (Killed > 10)
-        {
-            form.AddField("State", "Victory");
-        } else
-        {
-            form.AddField("State", "Loss");
-        }
-        form.AddField("Killed", Killed + "");
-        form.AddField("EXP", EXP_EndGame + "");
-        form.AddField("Gold", Gold + "");
-        form.AddField("Crystal", Crystal + "");
-        WWW www = new WWW(servers.server + "/games/OtakuOnline/game/InGame/Reward.php", form);
-        yield return www;
-        if (!www.text.Contains("done"))
-        {
-            yield return new WaitForSeconds(1);
+        if (rewardSending || rewardSaved)
+        {
+            yield break;
+        }
+        rewardSending = true;
+        if (RetryRewardButton != null)
+        {
+            RetryRewardButton.SetActive(false);
+        }
+        int attempts = Mathf.Max(1, RewardAttempts);
+        int attempt = 0;
+        while (!rewardSaved && attempt < attempts)
+        {
+            attempt++;
+            ShowRewardStatus(attempt, attempts);
+            WWWForm form = new WWWForm();
+            form.AddField("serverPassword", "****");
+            form.AddField("Name", playerData.Name);
+            if (IsVictory())
+            {
+                form.AddField("State", "Victory");
+            } else
+            {
+                form.AddField("State", "Loss");
+            }
+            form.AddField("Killed", Killed + "");
+            form.AddField("EXP", EXP_EndGame + "");
+            form.AddField("Gold", Gold + "");
+            form.AddField("Crystal", Crystal + "");
+            WWW www = new WWW(servers.server + "/games/OtakuOnline/game/InGame/Reward.php", form);
+            yield return www;
+            print(www.text);
+            if (www.text.Contains("done"))
+            {
+                rewardSaved = true;
+            } else if (attempt < attempts)
+            {
+                yield return new WaitForSeconds(attempt);
+            }
+        }
+        rewardSending = false;
+        ShowRewardStatus(attempt, attempts);
+        if (!rewardSaved && RetryRewardButton != null)
+        {
+            RetryRewardButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Called by the retry button on the game over panel. It starts a new round of requests with
+    /// the same Gold, Crystal and EXP, and does nothing before the match ends, while a round is
+    /// running or once the rewards are saved.
+    /// </summary>
+    public void RetryReward()
+    {
+        if (EndGameOver && !rewardSending && !rewardSaved)
+        {
             StartCoroutine(Reward());
         }
-        print(www.text);
     }
 }
